PredicateSelectionFilter has no protection against a predicate that throws. If any element predicate or the reference predicate raises an exception, it escapes straight out of AllowElement or AllowReference. During a pick, that exception goes into the host's selection loop, which runs these checks for every element under the cursor. Callers that filter element lists through AllowElement abort entirely. A predicate that cannot decide about an element should simply not accept it. The filter should treat such a failure as a rejection, so one odd element does not break the whole selection.

AllowElement currently runs `this.Filters.All(filter => filter(element))` and AllowReference runs `this.ReferenceFilter is null || this.ReferenceFilter(reference, position)`. Both call the caller's delegates directly, so whatever a delegate throws is rethrown to whoever asked. The delegates are small lambdas written across the program, and several are not defensive. One category predicate is `e => categoryIds.Contains(e.Category?.Id)`, which throws NullReferenceException when `e` is null. Another caller's predicate starts with `element != null &&`, so null elements evidently do reach these predicates. The reference predicates look up dictionary keys built from the picked reference and will probably throw when the key cannot be formed.

The filter is asked about elements in two settings. Inside PickObject, the host calls AllowElement and AllowReference repeatedly while the cursor moves. An exception there tears down the pick instead of just greying out one element. Elsewhere, AllowElement is passed as a delegate to a LINQ Where over a collection of elements, where one bad element aborts the whole enumeration. In both cases the useful answer for an element a predicate cannot judge is "not allowed".

I could ask every predicate author to write defensive lambdas, but there are many call sites and the filter is the one place they all pass through. So the filter itself should turn a throwing call into `false`. I am adding one private static helper that runs a `Func<bool>` inside try/catch and returns false on any Exception. Both AllowElement and AllowReference route their delegate calls through it. AllowElement keeps its `All` shape, so evaluation still stops at the first false, and an empty Filters list still allows everything. AllowReference still returns true when ReferenceFilter is null. It now reads the property into a local once, so the null test and the call use the same delegate.

The helper catches Exception broadly rather than only NullReferenceException. The host's own exception types derive from Exception, and a predicate touching an invalid element can throw those as well as the usual runtime exceptions. The catch covers only the predicate call. It does not cover iteration of Filters, so mutating the list from inside a predicate still fails as it does today. That would be a caller bug and not something to hide. FabPartSelectionFilter overrides both methods and calls `base.AllowElement`, so it probably gains the same behaviour for the base predicates without further work. Its own additional checks still have to be reviewed separately.

The doc comments must stay true. The class summary, the Filters comment, the ReferenceFilter comment and the AllowElement comment now say that a predicate which throws counts as a rejection. That is the one change callers can observe: a call that used to throw now returns false.

Take the predicate `e => categoryIds.Contains(e.Category?.Id)` and call AllowElement(null). Today it throws NullReferenceException out of AllowElement. With the new lines it returns false, and later predicates are not run. Called with a wall whose category is in the set, it returns true both before and after. For a reference filter whose lookup throws ArgumentNullException on a reference it does not recognise, AllowReference currently throws and will now return false. With ReferenceFilter unset it returns true both before and after.

A test should pin down four cases. First, a filter holding a throwing predicate followed by a counting predicate returns false and never calls the second one. Second, a reference filter that throws yields false from AllowReference. Third, an empty filter still allows an element and a reference. Fourth, a predicate that returns false still short-circuits the ones after it, exactly as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Selection filter built from a list of element predicates plus an optional reference
-    /// predicate.
+    /// predicate. A predicate that throws is treated as a rejection, so the exception never
+    /// reaches the selection that asked about the element or reference.
     /// </summary>
     class PredicateSelectionFilter : ISelectionFilter
     {
@@ -35,11 +36,12 @@
 
         /// <summary>
         /// Store all the element filters. When all are true, <see cref="AllowElement(Element)"/> returns <see langword="true"/>.
+        /// A filter that throws counts as <see langword="false"/>.
         /// </summary>
         public List<Predicate<Element>> Filters => this.filters;
 
         /// <summary>
-        /// Apply a reference filter.
+        /// Apply a reference filter. If it throws, the reference is rejected.
         /// </summary>
         public Func<Reference, XYZ, bool> ReferenceFilter { get => this.referenceFilter; set => this.referenceFilter = value; }
 
@@ -50,13 +52,34 @@
 
         /// <summary>
         /// Every predicate must return true. Evaluation stops at the first false, and an empty list
-        /// allows everything.
+        /// allows everything. A predicate that throws counts as false and stops evaluation too.
         /// </summary>
-        public virtual bool AllowElement(Element element) => this.Filters.All(filter => filter(element));
+        public virtual bool AllowElement(Element element) => this.Filters.All(filter => Passes(() => filter(element)));
 
         /// <summary>
-        /// A null ReferenceFilter allows every reference.
+        /// A null ReferenceFilter allows every reference. A ReferenceFilter that throws rejects the reference.
         /// </summary>
-        public virtual bool AllowReference(Reference reference, XYZ position) => this.ReferenceFilter is null || this.ReferenceFilter(reference, position);
+        public virtual bool AllowReference(Reference reference, XYZ position)
+        {
+            Func<Reference, XYZ, bool> referenceFilter = this.ReferenceFilter;
+            return referenceFilter is null || Passes(() => referenceFilter(reference, position));
+        }
+
+        /// <summary>
+        /// Runs a single predicate call and treats an exception as a rejection, so a faulty
+        /// predicate cannot abort the pick or the enumeration that asked about the element.
+        /// </summary>
+        /// <param name="test">The predicate call to run.</param>
+        private static bool Passes(Func<bool> test)
+        {
+            try
+            {
+                return test();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
